The numbers along the graph's axes, and the X part of the point labels, can be wrong. X values are always shown as whole numbers, so a run at 0.8, 0.9, 1.0, 1.1 and 1.2 labels every point as 1. The delay axis can place its ticks at multiples of 1.5 and label them as whole numbers. Every tick that the tab itself scales should stand at the value its label states, and point labels should show fractional X values, to at most three decimals. Graphs with whole-number X values should keep their X labels.

The root of this is that the tab picks number formats separately from the numbers they have to show. The X axis gets the format F0 before anything is known about the data, and the point labels borrow that same format through `chartSeries.XAxis.LabelFormat`. The delay axis divides its height into ten equal parts, whatever size those parts come out at, and then formats the ticks with as few decimals as the size of a part suggests. In both cases the rounding happens in the text only, so the drawing is right and the label beside it is not.

Take X values 0.8, 0.9, 1.0, 1.1 and 1.2, with a visible range of 0.8 to 1.2. The span is 0.4, so neither the branch for 1 up to 3 nor the one for 3 up to 5 applies, and the axis keeps its automatic ticks with F0. Any tick between 0.8 and 1.2 then reads 1. The five point labels all start with 1 as well, so a user cannot tell from the text which point belongs to which X value.

The single-point case has the same fault in a smaller form. With one tuple at X = 0.75 the range runs from -0.25 to 1.75 with an interval of 1, so the ticks probably fall at -0.25, 0.75 and 1.75. Under F0 the middle one reads 1 and the last one reads 2, although the point sits at neither.

On the delay axis, a `_maxDelay` of 14.25 gives an end of 15 and an interval of 1.5. That interval is not below 1, so the format is F0. The tick at 1.5 reads 2, the one at 3 reads 3 and the one at 7.5 reads 8. The ticks are evenly spaced but the printed numbers are not. With `_maxDelay` at 19 the interval is exactly 2 and everything is right, so the fault depends on the data and is easy to miss.

The obvious cheap answer is to give every label more decimals. I don't want that for the delay axis, because an interval of 20 / 9.5 has no short decimal form, and a scale counting in steps of 2.105 is accurate but hard to read. It would also put needless zeros on X axes that hold whole numbers. The better order is to choose a tick step that is short to write, and then a format that can write it.

So I want one small function that rounds a size up to 1, 2, 5 or 10 times a power of ten. For the delay axis, 1.5 becomes 2, and the end moves up to the next whole step, which is 16. The ticks are then 0, 2, 4 and so on, and F0 states each of them exactly. For `_maxDelay` 19 the step is 2 and the end 20, as now. Rounding up, not down, keeps the number of steps at ten or fewer.

The largest delay no longer always stands at 95% of the height. In the 14.25 example it stands at about 89%. The worst case comes when the interval is just above 2 and the step becomes 5. The axis then has five steps, and the largest delay still reaches about three quarters of the height. That keeps the purpose of this scale, which is that a small delay must not be drawn as if it were a large one. The old comment promises exactly 95%, so it has to change too.

I keep the decimal calculation for the delay axis on the unrounded interval. A step rounded up within the same power of ten never needs more decimals than that interval, so the axis labels stay exact. There is a second reason: the Y part of each point label takes its decimals from the axis format plus one. With an interval of 0.84 the step becomes 1, and a format worked out from the step would drop from F1 to F0 and take a digit off every point label. Using the unrounded interval leaves those labels as they are.

For X, the point labels and the axis need different things. A point label has to suit the values, and an axis label has to suit the ticks. An axis from 2 to 5 in steps of 1 is well served by whole numbers even when a point lies at 2.25. I therefore keep a separate format for the points, worked out from all X values before any series is made, because the first transfer of the visible binding probably already creates the annotations. In the example above the labels then begin with 0.8, 0.9, 1.0, 1.1 and 1.2.

Counting decimals needs some care, because the X values are read as `float`. The value 1.1 held that way is about 1.100000024 as a `double`, and an exact comparison would never settle on one decimal. I accept a difference of a millionth of the value, or of 1 when the value is smaller. That absorbs the storage error and a little drift from repeated addition. A value like one third has no exact end, so the count stops at three decimals for points.

For X spans below 1, I divide the span by five and round that up. A span of 0.4 gives 0.08 and so a step of 0.1, and the range is widened outwards to multiples of the step, here 0.8 to 1.2. The labels take one decimal. The quotients are rounded to six places before the floor and ceiling, since otherwise a value that is a hair under a multiple would pull in an extra empty step. A span of zero has no step to derive, so it is left alone as it is today.

The branch for 3 up to 5 sets a step of 1 but leaves the start of the range to the chart. If that start is fractional, the ticks may well be fractional too, and F0 misstates them. Widening to whole numbers settles it, and a range that already starts and ends on whole numbers keeps the same limits. The branch for 1 up to 3 already moves to whole numbers, so its arithmetic stays. For spans of 5 and more I leave the automatic step and F0; that step is probably whole, but it still has to be checked on a real chart with fractional data.

When there is no delay at all, the end and the interval are both 0. The logarithm of 0 is of no use for rounding, so that case skips it and keeps the range and interval it gets now. Nothing public changes: the main window keeps a property typed as `GraphTabItem`, and the project tree creates the tab with the parameterless constructor, and both go on working unchanged.

Tests should pin down the pairing of step and label. A delay maximum of 14.25 should give a step of 2 and an end of 16, and 19 should still give 2 and 20. X values from 0.8 to 1.2 should give five different point labels and ticks 0.1 apart with one decimal. A single point at 0.75 should give axis and point labels with two decimals, while a single point at 10 should still show whole numbers. A maximum delay of 0 should not throw.

@@ -44,6 +44,20 @@
         /// when a delay graph's Y axis is scaled.
         /// </summary>
         private double _maxDelay;
+        /// <summary>
+        /// Most decimals an X value gets in a label; a value without a short decimal form, such as
+        /// one third, is rounded there.
+        /// </summary>
+        private const int MaxXDecimals = 3;
+        /// <summary>
+        /// Most decimals an X axis label gets when the axis runs in steps smaller than 1.
+        /// </summary>
+        private const int MaxStepDecimals = 5;
+        /// <summary>
+        /// Number format of the X part of each point label, set in CreateChartArea from the X
+        /// values and read in addAnnotations.
+        /// </summary>
+        private string _xPointLabelFormat = "F0";
 
         public GraphTabItem()
         {
@@ -150,9 +164,13 @@
             xAxis.SetValue(ChartArea.ShowGridLinesProperty, true);
             xAxis.SmallTicksPerInterval = 0;
             xAxis.TickSize = 4.0;
-            // Whole-number X labels; addAnnotations reuses this format for the X part of each
-            // point label.
+            // Whole-number X labels, which suit whole ticks; narrow ranges and single points get a
+            // format of their own below, once their ticks are known.
             xAxis.LabelFormat = "F0";
+            // The point labels follow the X values and not the ticks: values 0.8 and 1.25 give F2,
+            // whole values give F0. Must be set before the series are made, because a series' first
+            // Visible transfer already runs addAnnotations.
+            _xPointLabelFormat = "F" + this.Outputset.Output_graph_tuples.Max(t => countDecimals(t.X_value, MaxXDecimals));
             xAxis.ZoomFactor = 1.0;
             xAxis.LineStroke = new Pen(Brushes.Black, 1.0);
             xAxis.TickLineStroke = new Pen(Brushes.Black, 1.0);
@@ -262,13 +280,23 @@
             // To ensure reasonable granularity in the X direction
             if (this.Outputset.Output_graph_tuples.Count > 1)
             {
-                // A span from 1 up to 3 is widened to whole numbers with a step of 1: visible 2.4
-                // to 4.1 (delta 1.7) becomes 2 to 5. A span from 3 up to 5 keeps its auto range
-                // with a step of 1, and other spans are left as they are.
+                // A span below 1 gets a round step and limits on multiples of it: visible 0.8 to
+                // 1.2 gets a step of 0.1. A span from 1 up to 3 is widened to whole numbers with a
+                // step of 1: visible 2.4 to 4.1 (delta 1.7) becomes 2 to 5. A span from 3 up to 5
+                // is widened only where a limit is not whole, also with a step of 1. Other spans
+                // are left as they are.
                 var range = xAxis.VisibleRange;
                 double rangeDelta = range.Delta;
 
-                if (rangeDelta >= 1 && rangeDelta < 3)
+                if (rangeDelta > 0 && rangeDelta < 1)
+                {
+                    double xStep = roundUpStep(rangeDelta / 5.0);
+                    alignRangeToStep(xAxis, xStep);
+                    xAxis.Interval = xStep;
+                    // Whole-number labels would read the same on neighbouring ticks here.
+                    xAxis.LabelFormat = "F" + countDecimals(xStep, MaxStepDecimals);
+                }
+                else if (rangeDelta >= 1 && rangeDelta < 3)
                 {
                     int newStart = (int)xAxis.VisibleRange.Start;
                     int newEnd = (int)xAxis.VisibleRange.End + 1;
@@ -278,6 +306,9 @@
                 }
                 else if (rangeDelta >= 3 && rangeDelta < 5)
                 {
+                    // From a fractional start, steps of 1 would put every tick beside the whole
+                    // number on its label.
+                    alignRangeToStep(xAxis, 1.0);
                     xAxis.Interval = 1.0;
                 }                
             }
@@ -287,6 +318,9 @@
                 var gt = this.Outputset.Output_graph_tuples[0];
                 xAxis.IsAutoSetRange = false;
                 xAxis.Range = new DoubleRange(gt.X_value - 1, gt.X_value + 1);
+                // The ticks lie whole units away from the point, so they need the decimals of its
+                // X value: X = 0.75 gives a range of -0.25 to 1.75 and F2.
+                xAxis.LabelFormat = _xPointLabelFormat;
                 xAxis.Interval = 1.0;
             }
         }
@@ -333,16 +367,27 @@
                         // a value of the largest queue delay)
                         if (gsp.Graphid == 4 || gsp.Graphid == 17)
                         {
-                            // Puts the largest delay at 95% of the axis height: _maxDelay 19 gives
-                            // end 20 and interval 2.
+                            // Puts the largest delay at 95% of the axis height, or somewhat lower
+                            // where the step has to be rounded up: _maxDelay 19 gives end 20 and
+                            // step 2, and _maxDelay 14.25 gives interval 1.5, so step 2 and end 16.
                             double end = (this._maxDelay / 9.5) * 10.0;
                             
+                            // The unrounded interval still picks the label format below; the step
+                            // rounded up from it never needs more decimals.
                             double interval = end / 10.0;
+                            double step = interval;
+
+                            // Without any delay there is nothing to round, and both stay 0.
+                            if (interval > 0.0)
+                            {
+                                step = roundUpStep(interval);
+                                end = step * Math.Ceiling(Math.Round(end / step, 6));
+                            }
                             
                             axis.IsAutoSetRange = false;
                             axis.Range = new DoubleRange(0, end);
                             
-                            axis.Interval = interval;
+                            axis.Interval = step;
                             // Below 1, decimals match the interval's first significant digit: 0.05
                             // has log10 −1.30, floored to −2, so F2; 0.5 gives F1.
                             if (interval > 0.0 && interval < 1.0)
@@ -413,6 +458,58 @@
             return "F" + maxDecimals;
         }
 
+        private int countDecimals(double value, int maxDecimals)
+        {
+            // Finds the fewest decimals that still state the value, up to maxDecimals. The
+            // tolerance of a millionth absorbs the error of values stored as float: 1.1 arrives
+            // as 1.100000024 and counts as one decimal.
+            double tolerance = 1e-6 * Math.Max(1.0, Math.Abs(value));
+            int decimals = 0;
+
+            while (decimals < maxDecimals && Math.Abs(value - Math.Round(value, decimals)) > tolerance)
+            {
+                decimals++;
+            }
+
+            return decimals;
+        }
+
+        private double roundUpStep(double size)
+        {
+            // Rounds a positive size up to 1, 2, 5 or 10 times a power of ten, so that ticks at
+            // multiples of it have short labels: 1.5 gives 2, 0.08 gives 0.1 and 21 gives 50.
+            double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(size)));
+            // Rounded so that a size a hair above a step doesn't jump to the next one.
+            double leading = Math.Round(size / magnitude, 6);
+
+            if (leading <= 1.0)
+            {
+                return magnitude;
+            }
+            if (leading <= 2.0)
+            {
+                return 2.0 * magnitude;
+            }
+            if (leading <= 5.0)
+            {
+                return 5.0 * magnitude;
+            }
+            return 10.0 * magnitude;
+        }
+
+        private void alignRangeToStep(ChartAxis axis, double step)
+        {
+            // Widens the visible range outwards to multiples of the step; limits that already are
+            // multiples stay. The quotients are rounded first, so that a limit a hair off a
+            // multiple doesn't add an empty step.
+            var visible = axis.VisibleRange;
+            double start = step * Math.Floor(Math.Round(visible.Start / step, 6));
+            double end = step * Math.Ceiling(Math.Round(visible.End / step, 6));
+
+            axis.IsAutoSetRange = false;
+            axis.Range = new DoubleRange(start, end);
+        }
+
         private void addAnnotations(ChartSeries chartSeries)
         {
             // Reads X and Y by reflection using the same property names as the bindings, unboxing
@@ -430,7 +527,8 @@
                 // e.g. "(12, 3.142)"; an unparsable format leaves 0, which becomes 1.
                 int.TryParse(chartSeries.YAxis.LabelFormat.Substring(1), out decimalPlaces);
                 decimalPlaces += 1;
-                string labelString = string.Format("({0:" + chartSeries.XAxis.LabelFormat + "}, {1:F" + decimalPlaces + "})", xvalue, yvalue);
+                // X has its own format, because the X axis format only suits the ticks.
+                string labelString = string.Format("({0:" + _xPointLabelFormat + "}, {1:F" + decimalPlaces + "})", xvalue, yvalue);
 
                 // Header carries Nameresource, which Rectangle_Loaded turns into a brush resource
                 // key.
